The mega-destroyer alert is placed exactly over its world point, even when that point is outside the camera's view. The alarm then sounds while the alert sits off screen, or in a misleading spot if the point is behind the camera, and its short display time is wasted. Add an option, off by default, that holds the alert inside the screen on the side where the target lies. The distance from the edge should be adjustable, and an optional arrow should point towards the target while the alert is held. Existing setups must behave as before.

LateUpdate takes TargetS, converts it with worldCamera.WorldToViewportPoint, and passes the result straight to guiCamera.ViewportToWorldPoint. The x and y of that go to trans. Nothing in between asks whether the viewport point is inside the visible 0 to 1 range. That is fine for a target in view, but an alert matters most when the player is looking somewhere else, and that is the case in which it disappears. D keeps the position updating for only 1.5 seconds, so there is little chance to pan over and find it.

Take a target whose viewport point is (1.5, 0.7, 20). The present lines hand that point on as it is, so the alert lands half a screen beyond the right edge. With the option on and a margin of 0.1, the offset from the centre is (1.0, 0.2) and the allowed half extent is 0.4. Scaling by 0.4 gives (0.4, 0.08), and the alert goes to (0.9, 0.58): near the right edge and slightly above the middle, which is where the target is.

I scale the offset towards the centre instead of clamping x and y separately. Separate clamping is shorter, but it slides every target that is far out on both axes into a corner and loses the direction. Scaling keeps the held alert on the line from the screen centre to the target, so the arrow can use the same offset and agree with the alert's position.

The hold starts at the margin, not at the edge itself. If I waited until the point passed 1.0 and then pulled it to 0.9, the alert would jump as the camera moves. Starting at the margin makes the movement continuous. The price is that a target at 0.95 is still in view while its alert sits at 0.9, with the arrow showing the small remaining offset. For an option that is switched on deliberately I think that is the better trade.

A point behind a perspective camera needs its own treatment, because its projection comes out mirrored through the centre and can even fall inside the 0 to 1 range. Today a result of (0.3, 0.6, -5) would put the alert on screen as if the target were there. The new code turns it into (0.7, 0.4, 5) and then always pushes it to the margin, giving (0.9, 0.3). I negate z along with x and y so that guiCamera receives a positive depth; if that camera were perspective, a negative one would mirror the point a second time. An orthographic camera does not mirror, so the flip is skipped there.

Two degenerate inputs need care. A target exactly behind the camera has no offset to scale, and dividing by zero would give an invalid position, so I choose the bottom edge for it. A margin typed into the inspector can be out of range, so it is limited to between 0 and 0.5. At 0.5 every held alert collapses to the centre, and I therefore set the arrow from the offset before it is scaled, while it still carries a direction.

The arrow's angle cannot be read directly from viewport units, because the viewport is 1 by 1 whatever the shape of the screen. I multiply the horizontal part by worldCamera.aspect. For the offset (1.0, 0.2) at an aspect of 2 this gives about 5.7 degrees, where the raw numbers would give about 11.3. The arrow art has to point right at zero rotation, and I say so in the comment on the field. The angle is local, so it assumes the arrow's parent is not itself rotated.

The arrow also needs a clean start and finish. An arrow left active in the scene would show during an alert that never calls the holding code, so D hides it at the start and LateUpdate shows it again when needed. At the end gameObject is deactivated, which covers an arrow that is a child of it, but the field accepts any object, so I hide it explicitly as well. The arrow is optional, so the check for an unassigned one lives in the single method that shows and hides it.

Compatibility rests on the option being false by default. With it off, the viewport point reaches guiCamera unchanged, and the extra calls in D do nothing when no arrow is assigned. D keeps its signature and its 1.5 second wait, so whatever starts it needs no change. The new public fields should simply take their initial values in scenes already saved.

A test should pin down the holding method with a margin of 0.1: a point at (0.5, 0.5, 20) comes back untouched with the arrow hidden, (1.5, 0.7, 20) becomes (0.9, 0.58, 20) with the arrow shown, and (0.3, 0.6, -5) becomes (0.9, 0.3, 5) for a perspective camera. A point at (0.5, 0.5, -5) should end at (0.5, 0.1, 5). It is also worth checking that with the option off the alert still follows an off-screen point out of view.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed alert over a world point. D plays the alarm and stores the point, and for 1.5
  * seconds LateUpdate keeps this object over the point's screen position; then the object hides
- * itself. With language 0 it shows five fixed objects and plays its animation; otherwise it shows
+ * itself. With trzymajNaEkranie on, a point outside the view holds the alert near the screen edge,
+ * with an optional arrow towards the point.
+ * With language 0 it shows five fixed objects and plays its animation; otherwise it shows
  * LengObj with an elastic scale-in.
  */
 using System;
@@ -34,6 +36,13 @@
 public GameObject obj4;
 public GameObject obj5;
 
+// When on, the alert stays on the screen even if its point is outside the view.
+public bool trzymajNaEkranie = false;
+// Distance kept from the screen edges, as a part of the viewport (0 to 0.5).
+public float margines = 0.1f;
+// Optional arrow, shown only while the alert is held; it must point right at zero rotation.
+public GameObject strzalka;
+
 public virtual void  Awake (){
 trans = transform;
 }
@@ -45,11 +54,16 @@
 /// <summary>
 /// Converts the world point to viewport coordinates with the game camera, then back to world space
 /// through the GUI camera, so the alert sits over the target on the GUI layer; z is left unchanged.
+/// With trzymajNaEkranie on, the viewport point is first brought inside the margin.
 /// </summary>
 public virtual void  LateUpdate (){
 if(obliczaj)
 {
 Vector3 ScreenPosition = worldCamera.WorldToViewportPoint(TargetS);
+if(trzymajNaEkranie)
+{
+ScreenPosition = NaEkranie(ScreenPosition);
+}
 ScreenPosition = guiCamera.ViewportToWorldPoint(ScreenPosition);
 trans.PosY(ScreenPosition.y);
 trans.PosX(ScreenPosition.x);
@@ -57,12 +71,60 @@
 }
 
 
+/// <summary>
+/// Pulls a viewport point that lies past the margin back towards the screen centre, so the alert
+/// stays visible on the side where the target is. The arrow is shown only for a pulled point.
+/// </summary>
+public virtual Vector3 NaEkranie ( Vector3 punkt  ){
+// A perspective camera mirrors points behind it; an orthographic one does not.
+bool zaKamera = punkt.z < 0 && !worldCamera.orthographic;
+if(zaKamera)
+{
+punkt.x = 1 - punkt.x;
+punkt.y = 1 - punkt.y;
+punkt.z = -punkt.z;
+}
+Vector2 kierunek = new Vector2(punkt.x - 0.5f, punkt.y - 0.5f);
+float polowa = 0.5f - Mathf.Clamp(margines, 0f, 0.5f);
+float odleglosc = Mathf.Max(Mathf.Abs(kierunek.x), Mathf.Abs(kierunek.y));
+if(!zaKamera && odleglosc <= polowa)
+{
+PokazStrzalke(false, kierunek);
+return punkt;
+}
+if(odleglosc < 0.0001f)
+{
+// Directly behind the camera there is no side to choose, so the bottom edge is used.
+kierunek = new Vector2(0f, -1f);
+odleglosc = 1f;
+}
+PokazStrzalke(true, kierunek);
+punkt.x = 0.5f + kierunek.x * polowa / odleglosc;
+punkt.y = 0.5f + kierunek.y * polowa / odleglosc;
+return punkt;
+}
+
+public virtual void  PokazStrzalke ( bool widoczna ,   Vector2 kierunek  ){
+if(strzalka == null)
+{
+return;
+}
+strzalka.SetActive(widoczna);
+if(widoczna)
+{
+// Viewport units are not square, so x is scaled by the aspect to get the angle seen on screen.
+float kat = Mathf.Atan2(kierunek.y, kierunek.x * worldCamera.aspect) * Mathf.Rad2Deg;
+strzalka.transform.localEulerAngles = new Vector3(0f, 0f, kat);
+}
+}
+
 public virtual IEnumerator  D ( Vector3 cel  ){
 sourceA.GetComponent<AudioSource>().clip = AlarmSource;
 sourceA.GetComponent<AudioSource>().pitch = 1.0f;
 sourceA.GetComponent<AudioSource>().Play();
 TargetS = cel;
 obliczaj = true;
+PokazStrzalke(false, Vector2.zero);
 LengObj.SetActive(false);
 if(Org.instance.ObslMenuS.WybranyJezyk == 0)//english
 {
@@ -98,6 +160,7 @@
 // WaitForSeconds uses scaled time, so hiding is delayed while timeScale is 0.
 yield return new WaitForSeconds(1.5f);
 obliczaj = false;
+PokazStrzalke(false, Vector2.zero);
 gameObject.SetActive(false);
 LengObj.SetActive(false);
 }
